A UMovieSceneEvtDialogueSection wrapper created with genOffsets false cannot read its own fields unless some earlier wrapper happened to be created with it true. Until then, EventData and Events fail with a NullReferenceException, so the same code works or breaks depending on creation order. Both should work on any wrapper. Passing false should still leave construction free of the offset work, and an unknown field name should consistently give KeyNotFoundException.

EventData and Events both add an offset from GetFieldOffset to Inner.Ptr, and GetFieldOffset indexes the static FieldOffsets dictionary directly. The only place that fills this dictionary is the constructor, and only when genOffsets is true. A wrapper built with false therefore depends on some other instance having filled the table first. The comment above the lookup admits as much, saying the table is null and the lookup fails. The cause is that an optional step in construction is the sole supplier of something every lookup needs.

Take a fresh process where the first wrapper is created with genOffsets set to false. Today the constructor skips the table, and reading EventData evaluates FieldOffsets["EventData"] on a null reference, which throws NullReferenceException. With the new lookup, that first read builds the table and then indexes it. If the table gives 0xE8 for EventData, the offset the header comment states for the struct, the result is Inner.Ptr plus 0xE8. If a wrapper with genOffsets true came first, the table already exists, and both versions return the same pointer.

I want the table obtained at the point of lookup, through one small helper that the constructor also uses when genOffsets is true. Building it unconditionally in the constructor would cure the failure too, but it would make the flag meaningless and charge the cost to callers who asked to avoid it. Falling back to the fixed struct positions is the other option the file suggests. I prefer not to, because it gives two sources for one offset and covers only the two fields declared here, while GetFieldOffset overrides a base member and probably serves inherited field names as well.

Calling CreateFieldOffsets from the lookup raises the question of recursion. The constructor already calls it while FieldOffsets is null, so if it went through this GetFieldOffset it would already be failing for the first instance built with true. Deferring the call adds no new dependency of that sort. What does shift is timing: if building the table throws, a wrapper created with false now shows that exception at its first field read. The table stays null in that case, so a later read tries again. Two threads arriving together may each build a table, which the constructor's unguarded check allows today as well.

Unknown names need a moment's care. With a table present, a name such as "Missing" throws KeyNotFoundException, and that stays. With no table, the same name currently gives NullReferenceException; it will now build the table and throw KeyNotFoundException, so the error no longer depends on history. Three comments have to follow the behaviour: the header's account of when the table is built, the summary on the lookup, and a new description of what genOffsets decides.

A test should start with the static table empty, since any earlier wrapper created with genOffsets true would hide the fault. It should create a wrapper with genOffsets false, check that the table is still null, then read Events and compare the pointer with Inner.Ptr plus the table's entry. A second case should look up an unknown name first and expect KeyNotFoundException. A third should create a wrapper with true and confirm the table exists before any read.

@@ -1,7 +1,8 @@
 /*
  * Maps a dialogue event section. The struct fixes EventData at 0xE8 and the Events curve at 0x170,
  * after the base section. The wrapper class returns pointers to those same fields using offsets
- * from its shared, lazily built name table.
+ * from its shared name table. That table is built once, by the first constructor call with
+ * genOffsets true or by the first field lookup, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,34 @@
 
 public unsafe class UMovieSceneEvtDialogueSection : UMovieSceneSection, ITypeRepr<UMovieSceneEvtDialogueSection_Repr> {
     static Dictionary<string, int> FieldOffsets;
+
+    /// <param name="inner">The object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True builds the shared offset table now, if it does not exist yet. False leaves that to the
+    /// first field lookup.
+    /// </param>
     public UMovieSceneEvtDialogueSection(IUObject inner, bool genOffsets = true) : base(inner, false) {
-        if (genOffsets && FieldOffsets == null) FieldOffsets = CreateFieldOffsets();
+        if (genOffsets) GetOrCreateFieldOffsets();
     }
 
     /// <summary>
-    /// An unknown name throws KeyNotFoundException; if no instance was ever built with genOffsets
-    /// true, the table is null and the lookup fails.
+    /// An unknown name throws KeyNotFoundException. The table is built here if no instance has
+    /// needed it before, so the lookup works whatever genOffsets was.
     /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name) => GetOrCreateFieldOffsets()[Name];
 
     public UMovieSceneEvtDialogueSection_Repr* Repr => (UMovieSceneEvtDialogueSection_Repr*)Inner.Ptr;
 
     public FMovieSceneEvtDialogueSectionData* EventData => (FMovieSceneEvtDialogueSectionData*)(Inner.Ptr + GetFieldOffset("EventData"));
     public FNameCurve* Events => (FNameCurve*)(Inner.Ptr + GetFieldOffset("Events"));
+
+    /// <summary>
+    /// Returns the offset table shared by all instances, building it on first use.
+    /// </summary>
+    private Dictionary<string, int> GetOrCreateFieldOffsets() {
+        if (FieldOffsets == null) FieldOffsets = CreateFieldOffsets();
+        return FieldOffsets;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 0x01E8)]
